The ChromeOS configuration page only gives a complete result when the request names a section it already knows. If the section is missing or blank, the page links to the data table view with an empty section name and shows no icon. If the section has no icon assigned, the link is fine but the icon is still missing. Please make a request without a section open the ChromeOS overview, and give every section without its own icon the general ChromeOS icon. Links, titles and icons for the sections already listed must stay as they are.

The page takes SectionName straight from Request["subdet"] and bases the link, the icon and the title on it. It compares the lower-cased value with "chromeosentity" to choose between ConfigObjectView.aspx and ConfigDataTableView.aspx, and it then switches on the same value to pick an icon. Nothing deals with the case where subdet is absent or blank, and the comment above the switch says outright that a section not listed there leaves ImagePath unset.

Both gaps have the same cause: the code assumes that subdet always holds one of the names it knows. A blank value cannot equal "chromeosentity", so it falls into the else branch and is treated as the name of a data table. A value the switch does not list falls through without setting ImagePath, so the field keeps its initial null. I see these as one job, because in both cases the page lacks a sensible answer for a section it cannot identify.

Take a request with AssetId=12, ChromeOsId=7 and an empty subdet. Today SectionPath ends in ConfigDataTableView.aspx?subdet=&AssetID=12&ChromeOsId=7, which asks for a table without saying which one, and ImagePath is null. With the default in place, SectionName becomes "chromeosentity" before the comparison, so the path ends in ConfigObjectView.aspx?subdet=chromeosentity&AssetID=12&ChromeOsId=7. The icon is then ChromeOs16.png, and the title is formatted from "ChromeOS", exactly as if the caller had asked for that section by name.

The overview is the natural default because "chromeosentity" is the one section that goes to the object view and carries the title "ChromeOS", so it describes the record as a whole. Defaulting to "volumes" or another table would be arbitrary. Redirecting to a URL with the section filled in would also work, but it costs an extra round trip and gains nothing, since the page can settle the value itself. I put the choice in a small private method, GetRequestedSection, so that the comparison and the switch both see a section that is already resolved. The key goes into a constant, OverviewSection, which the default, the comparison and the case label share, so they cannot drift apart.

For the icon, I assign the general ChromeOS image just before the switch and let each case override it. A default label at the end of the switch would give the same result. Assigning first has the advantage that the overview case no longer needs its own ImagePath line, because the image it uses today is the same ChromeOs16.png. With subdet=printers, for instance, which the switch does not list, the link still goes to the data table view with subdet=printers and the title is still built from that name, but ImagePath goes from null to the ChromeOs16.png path.

The default must apply only when the value is null, empty or whitespace. Any other value has to pass through untouched, including its casing, because it is copied into the link and the nested view probably receives it as it stands. A request for "ChromeOsEntity" therefore still reaches the object view with that exact spelling in the URL. I also do not trim a value that has real content, since that would alter links that work today. When the default applies, the link carries the lower-case key; the object view probably accepts it, but that should be confirmed.

Two comments become false and need correcting. The one inside the if block says the link carries the raw subdet value, which no longer holds when the section is defaulted, and the one above the switch says ImagePath stays unset. The description at the top of the file should mention both fallbacks as well. I also want to check whether the page markup treats an empty ImagePath specially, because unlisted sections will now always supply one.

A test should pin down that a missing, an empty and a whitespace-only subdet all give the object view link with subdet=chromeosentity and the ChromeOs16.png icon. It should also cover an unlisted section, which keeps its data table link and gains the general icon. Finally, "tpm" and "recentusers" should still yield tpm.png and users.png, which shows that the early assignment does not leak into sections with their own image.

@@ -3,7 +3,8 @@
  * section's icon, its display title and a parameter string. All of these come from query-string
  * values. When only AssetId is supplied, the ChromeOsId is looked up from the asset's ChromeOS
  * record. The "chromeosentity" section points to ConfigObjectView.aspx, and every other section
- * points to ConfigDataTableView.aspx.
+ * points to ConfigDataTableView.aspx. A request that names no section is treated as a request for
+ * "chromeosentity", and a section without an icon of its own gets the general ChromeOS icon.
  */
 using System;
 using System.Web;
@@ -27,6 +28,24 @@
     public string ImagePath;
     public string Parameters;
 
+    // Key of the section that describes the ChromeOS record as a whole. It is written in lower
+    // case because it is compared with lower-cased section names.
+    private const string OverviewSection = "chromeosentity";
+
+    // Returns the section named in the request, or the overview when none is named. A supplied
+    // name is returned exactly as it was sent, because it is passed on in the link.
+    private string GetRequestedSection()
+    {
+        string section = Request["subdet"];
+
+        if (string.IsNullOrWhiteSpace(section))
+        {
+            return OverviewSection;
+        }
+
+        return section;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(Enums.Permission.Asset);
@@ -44,12 +63,12 @@
             if (chromeOs != null) ChromeOsId = chromeOs.ChromeOsId;
         }
 
-        SectionName = Request["subdet"];
+        SectionName = GetRequestedSection();
 
-        if (Strings.LCase(SectionName) == "chromeosentity")
+        if (Strings.LCase(SectionName) == OverviewSection)
         {
-            // The link carries the raw subdet value, so it must be built before the switch below
-            // renames SectionName for display.
+            // The link carries the section key and not the title, so it must be built before the
+            // switch below renames SectionName for display.
             SectionPath = General.PathPrefix() + "Asset/ChromeOs/ConfigObjectView.aspx?subdet=" + SectionName + "&AssetID=" + AssetId + "&ChromeOsId=" + ChromeOsId;
         }
         else
@@ -57,7 +76,10 @@
             SectionPath = General.PathPrefix() + "Asset/ChromeOs/ConfigDataTableView.aspx?subdet=" + SectionName + "&AssetID=" + AssetId + "&ChromeOsId=" + ChromeOsId;
         }
 
-        // A section not listed here leaves ImagePath unset and keeps its name unchanged.
+        // The general icon applies to the overview and to every section that sets no icon below.
+        ImagePath = General.GetImagePath("ChromeOs16.png");
+
+        // A section not listed here keeps the general icon and its name unchanged.
         switch (Strings.LCase(SectionName))
         {
             case "volumes":
@@ -75,8 +97,7 @@
                 ImagePath = General.GetImagePath("users.png");
                 break;
 
-            case "chromeosentity":
-                ImagePath = General.GetImagePath("ChromeOs16.png");
+            case OverviewSection:
                 SectionName = "ChromeOS";
                 break;
 
